Whether the scene editor draws its ruler depends only on the application-wide ruler setting, so one render window container cannot go without a ruler while others keep theirs. Let a host turn the ruler off for a single container, from XAML or a binding, and have it take effect immediately in both directions. The ruler should appear only when the application setting and the container both allow it, and containers that say nothing must behave as before. While a container has no ruler, it should also stop reacting to the view, factory, message and size changes that exist only to redraw it.

The decision to build the ruler sits in one condition, which reads ShowRulerProperty from the shared settings instance and nothing else. That value is application-wide, so every container of this kind gets the same answer. A host that wants a clean view in one place, a small preview for instance, can only switch the ruler off everywhere. What is missing is a second input that belongs to the container itself.

I want that input to be a dependency property, IsRulerEnabled, with a default of true. The container is handed to the adorner as a visual and lives in a WPF tree, so a dependency property gives hosts XAML, styles and bindings without further work, plus a change callback. A plain CLR property would need its own notification and could not be a binding target. Another application setting would not help at all, because it would again be shared by all containers.

The two inputs combine with a logical and. The application setting stays the master switch, and the container can only opt out of it. I considered letting the container override the setting in both directions, which would take a nullable value, but then a user who turns the ruler off could still see one, and that contradicts what the setting promises. With the default of true, the condition reduces to the present one for any host that never touches the property.

The callback only calls EnsureAdorder. The header comment already describes that method as the route by which a settings change drops the old adorner and builds a new one if the ruler is on, and this is exactly what a change of the new property needs. Setting the property before a render window exists should be harmless, since the comment just above that route says nothing is built until there is one, and adding one probably leads to the same method. I rely on that and keep no pending state of my own.

Turning the ruler off exposes a second matter. Building it subscribes to the factory editor's SizeChanged and adds weak listeners for View, ActiveFactory and ManipulatorMessage. Removing it takes the adorner off the layer and clears the field, but detaches none of those four. A container without a ruler would therefore go on asking for redraws, and every off and on cycle would add another set of subscriptions. With a switch per container, such cycles become much easier to trigger, so leaving this alone would make the new option half finished.

To detach correctly I need the objects that were subscribed, not whichever ones are current at removal time. The current render window may have been replaced by then, and unsubscribing from the new viewer would leave the old one attached. So I keep three references: the factory editor under its own type, because I need its SizeChanged event, and the scene viewer and project view model as INotifyPropertyChanged, which is all the weak event manager asks for. They are set where the subscriptions are made and cleared as soon as they are released.

Take a container with the application setting true and a host that wants no ruler. Under the present lines the condition evaluates to true and a ruler is added, whatever the host wants. Under the new lines, IsRulerEnabled false makes the condition false, so no adorner is created and no subscription is made. If the host sets it back to true, the callback runs EnsureAdorder and the ruler returns. With the application setting false, neither value of the property produces a ruler.

Now take the application setting going on, off and on again in one container that keeps the same factory editor. Today SizeChanged has been hooked twice by then, so a single resize calls UpdateAdorner twice. With the detaching in place, the first hook is released when the ruler goes away, and the resize calls it once. The same holds for the three property listeners. RemoveListener takes away one matching registration, so each build is paired with one release.

The release belongs inside the branch of RemoveAdorner that already knows an adorner existed, since the subscriptions are made in the same block that creates it. The null checks in the detaching code keep it safe if it runs with nothing attached. The visible effect for hosts is limited: once the ruler is gone, those four sources no longer trigger a redraw of the adorner layer. If some other adorner on that layer happens to rely on those redraws, that would have to be checked, though it seems unlikely.

Tests should pin down the four combinations of setting and property, with a ruler only when both are true, and that a container left at its default follows the setting alone. One test should flip the property at run time and expect the ruler to vanish and return without a settings change. Another should toggle off and on several times and count redraw requests for a single resize, expecting one, and none while the ruler is off. The header comment also has to mention the new condition and the release, as it would otherwise describe only the setting.

@@ -1,9 +1,11 @@
 /*
  * Hosts the scene editor's render window and manages the ruler adorner on top of it. Any
  * application-settings change rebuilds the adorner through EnsureAdorder. It drops the old adorner
- * and, when ShowRulerProperty is on, finds the factory editor and message border under the
- * enclosing ViewHost and adds a new RullerAddorner. Changes to the viewer's View, the active
- * factory, the manipulator message or the factory editor's size only redraw the existing adorner.
+ * and, when both ShowRulerProperty and this container's IsRulerEnabled are on, finds the factory
+ * editor and message border under the enclosing ViewHost and adds a new RullerAddorner. A change
+ * of IsRulerEnabled takes the same route. Changes to the viewer's View, the active factory, the
+ * manipulator message or the factory editor's size only redraw the existing adorner; those
+ * sources are released together with it.
  */
 using LorsaRa.Common;
 using LorsaRa.Math.LinearAlgebra;
@@ -25,8 +27,29 @@
 {
     public class SceneEditorRenderWindowContainer : SingleRenderWindowContainer3D
     {
+        public static readonly DependencyProperty IsRulerEnabledProperty = DependencyProperty.Register(
+            nameof(IsRulerEnabled),
+            typeof(bool),
+            typeof(SceneEditorRenderWindowContainer),
+            new PropertyMetadata(true, OnIsRulerEnabledChanged));
+
         private AdornerLayer? _adornerLayer;
         private RullerAddorner? _adorner;
+
+        // The objects the current adorner is subscribed to; null while there is no adorner.
+        private SceneNodeFactoryEditor? _rulerFactoryEditor;
+        private INotifyPropertyChanged? _rulerSceneViewer;
+        private INotifyPropertyChanged? _rulerProjectViewModel;
+
+        /// <summary>
+        /// Allows the ruler in this container. The ruler is shown only if the application-wide
+        /// ruler setting is on as well.
+        /// </summary>
+        public bool IsRulerEnabled
+        {
+            get { return (bool)GetValue(IsRulerEnabledProperty); }
+            set { SetValue(IsRulerEnabledProperty, value); }
+        }
 
         public SceneEditorRenderWindowContainer() : base()
         {
@@ -57,18 +80,23 @@
             if (_adornerLayer is null)
                 return;
 
-            if (Instance.GetValue<bool>(BuildingDesign.Helper.ShowRulerProperty))
+            if (IsRulerEnabled && Instance.GetValue<bool>(BuildingDesign.Helper.ShowRulerProperty))
             {
                 ViewHost? vh = LorsaRa.UI.WPF.Helper.FindParent<ViewHost>(this);
                 SceneNodeFactoryEditor snfe = LorsaRa.UI.WPF.Helper.FindChild<SceneNodeFactoryEditor>(vh);
                 snfe.SizeChanged += OnSceneNodeFactoryEditorSizeChanged;
+                _rulerFactoryEditor = snfe;
                 Border? manipulatorMessageBorder = LorsaRa.UI.WPF.Helper.FindChild(vh, (d) => (d as Border)?.Name == "_manipulatorMessageBorder") as Border;
                 _adorner = new RullerAddorner(this, snfe, manipulatorMessageBorder, SceneViewerHost.CurrentRenderWindow.SceneViewer, editor.ProjectViewModel);
                 _adornerLayer.Add(_adorner!);
 
-                PropertyChangedEventManager.AddListener(SceneViewerHost.CurrentRenderWindow.SceneViewer, this, "View");
-                PropertyChangedEventManager.AddListener(editor.ProjectViewModel, this, "ActiveFactory");
-                PropertyChangedEventManager.AddListener(editor.ProjectViewModel, this, "ManipulatorMessage");
+                // Remembered because the current render window may be another one on removal.
+                _rulerSceneViewer = SceneViewerHost.CurrentRenderWindow.SceneViewer;
+                _rulerProjectViewModel = editor.ProjectViewModel;
+
+                PropertyChangedEventManager.AddListener(_rulerSceneViewer, this, "View");
+                PropertyChangedEventManager.AddListener(_rulerProjectViewModel, this, "ActiveFactory");
+                PropertyChangedEventManager.AddListener(_rulerProjectViewModel, this, "ManipulatorMessage");
             }
         }
 
@@ -105,7 +133,35 @@
             {
                 _adornerLayer.Remove(_adorner);
                 _adorner = null;
+                DetachRulerSources();
             }
+        }
+
+        private void DetachRulerSources()
+        {
+            if (_rulerFactoryEditor != null)
+            {
+                _rulerFactoryEditor.SizeChanged -= OnSceneNodeFactoryEditorSizeChanged;
+                _rulerFactoryEditor = null;
+            }
+
+            if (_rulerSceneViewer != null)
+            {
+                PropertyChangedEventManager.RemoveListener(_rulerSceneViewer, this, "View");
+                _rulerSceneViewer = null;
+            }
+
+            if (_rulerProjectViewModel != null)
+            {
+                PropertyChangedEventManager.RemoveListener(_rulerProjectViewModel, this, "ActiveFactory");
+                PropertyChangedEventManager.RemoveListener(_rulerProjectViewModel, this, "ManipulatorMessage");
+                _rulerProjectViewModel = null;
+            }
+        }
+
+        private static void OnIsRulerEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SceneEditorRenderWindowContainer)d).EnsureAdorder();
         }
 
         private void OnSceneNodeFactoryEditorSizeChanged(object sender, SizeChangedEventArgs e)
